Attaching several files to one planning item, or to the project, means one separate upload per file. If the third file is rejected, the first two are already stored, and the user is left with half a set to clean up. We want to hand over a group of files in one go: either all of them end up on the item or none do. A rejected group should say which file was the problem, and a successful one should give back everything that was stored. Single-file uploads must keep behaving exactly as they do now.

Upload takes exactly one fileName and one content. It validates them, normalizes the metadata, locks the owner item, validates again, imports the file and returns a result holding a single attachment. The class comment lists DeleteMany among the changing operations, so removal already has a group form. Adding does not, and a caller with several files has to loop.

Looping is where the trouble starts. Each Upload call is its own unit: it takes its own lock, and its catch block only knows about the one attachment it created. When a later file in the loop fails, nothing ties the earlier files to it. Each of them was a finished, successful upload, and the compensation never looks at them.

Take three files where the second has zero bytes. Under the present lines the first call returns Succeeded and the attachment is stored. The second call hits content.Length <= 0 and returns InvalidInput. Whether the caller then stops or goes on, the first file stays on the item. With a group call, the second file fails validation before the lock is even taken, so nothing is imported. The result carries InvalidInput, an empty attachment list and a failed index of 1.

I could leave Upload alone and write a second method with its own copy of the sequence. That would give two versions of the lock, re-check and compensation steps, which then have to be kept in line. I prefer to let the existing body become UploadMany and have Upload pass a group of one and return its Outcome. The lock lines and the StoreIfEmpty branch stay where they are and serve both.

That makes equivalence for one file the main thing to get right. The order stays owner, file, metadata, lock, then the second check. The codes stay the same, including the `with` copy that keeps the resolved owner in an InvalidInput result from bad metadata. On success the outcome carries Succeeded, the owner, imported[0], an empty message and true, which is what Upload builds today.

The metadata condition needs care. Today the update runs when the normalized name or the raw remarks are not null, so whitespace-only remarks still write empty remarks. I store the normalized values back into the copied file record, but leave Remarks null when the caller gave none. The later test on upload.Remarks then means the same as the present test on remarks. With no display name and remarks of two spaces, both versions call the updater with the imported name and an empty string. With both values null, neither version calls it.

Validation should not resolve the owner again for every file. ValidateUpload currently resolves the owner and checks the file in one method, so I split the file check into ValidateFile, which receives the owner validation and returns it unchanged on success. ValidateUpload keeps its signature and its results. That matters because the attachment staging code for AI actions calls it directly with an owner and a safe file name. ValidateUploads resolves the owner once and then runs the file check over the group.

A group failure without a pointer to the file is of little use, since InvalidInput alone does not say which of ten files was empty. I report a zero-based index rather than a file name, because two files in one group may share a name. The index is null when no single file is to blame, for instance when the owner cannot be resolved or the group is empty. An empty or null group gives InvalidInput with no owner, since there is nothing to lock or import.

File checks run over the whole group before any metadata is normalized. If the first file has an overlong name in its metadata and the second file is empty, the reported index is 1, not 0. Only one problem is reported per call either way, and keeping the two passes apart preserves the order that a single upload has now.

The compensation has to cover more than one attachment. CompensateUpload takes a nullable attachment today and deletes that one. It now takes the list of everything imported so far, and each attachment goes into that list straight after ImportFile returns, before its metadata is touched. If two files are imported and the metadata update of the second throws, both are in the list and both are deleted, newest first. If ImportFile itself throws for the first file, the list is empty and the primary exception is simply rethrown, as it is now for a null attachment.

One failed deletion must not stop the others, or a cleanup problem on the newest file would leave the older ones behind. So I collect the failures and go on. With a single attachment whose deletion fails, the AggregateException has the same message and the same two inner exceptions as today: the primary one, then the InvalidOperationException that wraps the cleanup failure. With more files there is one further inner exception per failed deletion. In that case all-or-nothing cannot be kept, and the exception says so.

The group result needs its own shape, because PlanningAttachmentMutationResult has room for only one attachment. UploadManyResult wraps that result as Outcome and adds the full list and the index. The outcome holds the first attachment on success, so code that only reads the code and message works the same for both calls. I nest the two small records in the service because they only make sense together with this operation.

The input is copied to an array first. That means a lazy sequence is enumerated once, both validation passes see the same files, and writing normalized metadata back does not touch the caller's collection. I set no upper limit on the group size. Every file is held in memory while the item is locked, so a caller that accepts large groups should probably set its own bound. StoreIfEmpty runs once before the first import, which is enough since every file goes to the same owner.

Tests should pin the rejected group first: valid, empty, valid gives InvalidInput, index 1 and no new attachment. Next comes a successful group of two, with both attachments returned in input order and Changed true, assuming the flag has that name on the result. A failure during the second file's metadata update should leave no attachments and surface the original exception. Finally, the single-file path needs its present cases repeated, above all whitespace-only remarks and a failed cleanup with exactly two inner exceptions.

@@ -3,7 +3,7 @@
  * test runs, planned test cases) and on the project itself. Every public operation starts with
  * ResolveOwner, which turns an owner kind and id into a PlanningAttachmentOwner: directly for the
  * project kind, through LocalBridgeLinkedAttachmentTargetResolver for the other kinds. Upload,
- * Update, Delete and DeleteMany check their input once, lock the owner item, check edit rights,
+ * UploadMany, Update, Delete and DeleteMany check their input once, lock the owner item, check edit rights,
  * then check again under the lock before changing anything. Validation failures come back as
  * PlanningAttachmentCode values; an exception during a change triggers a compensating step before
  * the original exception is rethrown.
@@ -41,6 +41,17 @@
 	/// </summary>
 	public const string ProjectOwnerKind = "project";
 
+	/// <summary>
+	/// One file of an UploadMany call, with the same optional metadata as Upload.
+	/// </summary>
+	public sealed record UploadFile(string FileName, ReadOnlyMemory<byte> Content, string? DisplayName = null, string? Remarks = null);
+
+	/// <summary>
+	/// Outcome carries the first attachment on success. FailedIndex is the zero-based position of
+	/// the rejected file, or null when no single file is to blame.
+	/// </summary>
+	public sealed record UploadManyResult(PlanningAttachmentMutationResult Outcome, IReadOnlyList<Attachment> Attachments, int? FailedIndex = null);
+
 	public PlanningAttachmentValidation ResolveOwner(Project project, User user, string ownerKind, int ownerId)
 	{
 		// The project kind skips the linked-target resolver and uses the project write-permission
@@ -131,6 +142,35 @@
 		if (!validation.IsSuccess)
 			return validation;
 
+		return ValidateFile(project, validation, fileName, content);
+	}
+
+	/// <summary>
+	/// Resolves the owner once, then checks the files in order and stops at the first bad one.
+	/// </summary>
+	private PlanningAttachmentValidation ValidateUploads(Project project, User user, string ownerKind, int ownerId, IReadOnlyList<UploadFile> files, out int? failedIndex)
+	{
+		failedIndex = null;
+		var owner = ResolveOwner(project, user, ownerKind, ownerId);
+		if (!owner.IsSuccess)
+			return owner;
+
+		for (var index = 0; index < files.Count; index++)
+		{
+			var validation = ValidateFile(project, owner, files[index].FileName, files[index].Content);
+			if (validation.IsSuccess)
+				continue;
+			failedIndex = index;
+			return validation;
+		}
+		return owner;
+	}
+
+	/// <summary>
+	/// Expects a successful owner validation and returns it unchanged when the file is acceptable.
+	/// </summary>
+	private static PlanningAttachmentValidation ValidateFile(Project project, PlanningAttachmentValidation validation, string fileName, ReadOnlyMemory<byte> content)
+	{
 		if (!IsSafeFileName(fileName) || content.Length <= 0)
 			return Failed(PlanningAttachmentCode.InvalidInput, validation.Owner);
 		// Copies the bytes into an array for the validator, whose message is passed on in the
@@ -242,24 +282,43 @@
 		string? displayName = null,
 		string? remarks = null)
 	{
+		return UploadMany(project, user, ownerKind, ownerId, [new UploadFile(fileName, content, displayName, remarks)]).Outcome;
+	}
+
+	/// <summary>
+	/// Stores all files on one owner under a single lock, or none of them. An empty or null input
+	/// returns InvalidInput with no owner.
+	/// </summary>
+	public UploadManyResult UploadMany(Project project, User user, string ownerKind, int ownerId, IEnumerable<UploadFile> files)
+	{
+		var uploads = files?.ToArray() ?? [];
+		if (uploads.Length == 0)
+			return new(new PlanningAttachmentMutationResult(PlanningAttachmentCode.InvalidInput, null, null, string.Empty, false), []);
+
 		// This first check only finds the item to lock; the real check is repeated under the lock.
-		var pre = ValidateUpload(project, user, ownerKind, ownerId, fileName, content);
+		var pre = ValidateUploads(project, user, ownerKind, ownerId, uploads, out var failedIndex);
 		if (!pre.IsSuccess)
-			return Result(pre);
-		// Allows a missing display name on upload. The `with` copy keeps the resolved owner in the
-		// InvalidInput result.
-		if (!TryNormalizeMetadata(displayName, remarks, true, out var name, out var normalizedRemarks))
-			return Result(pre with { Code = PlanningAttachmentCode.InvalidInput });
+			return new(Result(pre), [], failedIndex);
+		for (var index = 0; index < uploads.Length; index++)
+		{
+			var upload = uploads[index];
+			// Allows a missing display name on upload. The `with` copy keeps the resolved owner in
+			// the InvalidInput result.
+			if (!TryNormalizeMetadata(upload.DisplayName, upload.Remarks, true, out var name, out var normalizedRemarks))
+				return new(Result(pre with { Code = PlanningAttachmentCode.InvalidInput }), [], index);
+			// Remarks that were not supplied stay null, so the import can tell them from empty ones.
+			uploads[index] = upload with { DisplayName = name, Remarks = upload.Remarks is null ? null : normalizedRemarks };
+		}
 
 		using var guard = project.LockManager.Lock(pre.Owner!.Item);
 		guard.CheckCanEdit(true);
 		guard.SetDontAutoUnlockInDispose().SetUserName(user.NameIntelli);
 		// Checking again under the lock catches an owner or permission that changed between the
 		// first check and the lock.
-		var validation = ValidateUpload(project, user, ownerKind, ownerId, fileName, content);
+		var validation = ValidateUploads(project, user, ownerKind, ownerId, uploads, out failedIndex);
 		if (!validation.IsSuccess)
-			return Result(validation);
-		Attachment? attachment = null;
+			return new(Result(validation), [], failedIndex);
+		var imported = new List<Attachment>(uploads.Length);
 		try
 		{
 			// Planning items get StoreIfEmpty before the import; the project owner skips this
@@ -268,17 +327,22 @@
 			{
 				validation.Owner.Item.StoreIfEmpty();
 			}
-			attachment = project.AttachmentManager.ImportFile(content.ToArray(), fileName, validation.Owner.AttachmentAware, user);
-			// Runs when either value was supplied. A null name keeps the name the import produced,
-			// and whitespace-only remarks still cause an update with empty remarks.
-			if (name is not null || remarks is not null)
-				WebAttachmentMetadataUpdater.Update(attachment, name ?? attachment.UserReadableName, normalizedRemarks);
-			return new(PlanningAttachmentCode.Succeeded, validation.Owner, attachment, string.Empty, true);
+			foreach (var upload in uploads)
+			{
+				var attachment = project.AttachmentManager.ImportFile(upload.Content.ToArray(), upload.FileName, validation.Owner.AttachmentAware, user);
+				// Recorded before the metadata update, so a failure there also removes this file.
+				imported.Add(attachment);
+				// Runs when either value was supplied. A null name keeps the name the import
+				// produced, and whitespace-only remarks still cause an update with empty remarks.
+				if (upload.DisplayName is not null || upload.Remarks is not null)
+					WebAttachmentMetadataUpdater.Update(attachment, upload.DisplayName ?? attachment.UserReadableName, upload.Remarks ?? string.Empty);
+			}
+			return new(new PlanningAttachmentMutationResult(PlanningAttachmentCode.Succeeded, validation.Owner, imported[0], string.Empty, true), imported);
 		}
 		catch (Exception exception)
 		{
 			// CompensateUpload always throws, so the rethrow after it is not reached at runtime.
-			CompensateUpload(attachment, exception);
+			CompensateUpload(imported, exception);
 			throw;
 		}
 	}
@@ -386,23 +450,26 @@
 	}
 
 	/// <summary>
-	/// If no attachment was created, the primary exception is rethrown with its original stack
-	/// trace. If deleting the new attachment also fails, both exceptions are wrapped in an
-	/// AggregateException.
-	/// </summary>
-	private static void CompensateUpload(Attachment? attachment, Exception primary)
-	{
-		if (attachment is null)
-			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primary).Throw();
-		try
-		{
-			attachment!.Delete();
-		}
-		catch (Exception cleanupFailure)
-		{
-			throw new AggregateException("The planning attachment upload and its compensation both failed.", primary,
-				new InvalidOperationException("Could not remove the attachment after a failed planning attachment upload.", cleanupFailure));
-		}
+	/// Deletes every attachment the failed call created, newest first, and goes on when a deletion
+	/// fails. The primary exception is then rethrown with its original stack trace, or wrapped in
+	/// an AggregateException together with each failed deletion.
+	/// </summary>
+	private static void CompensateUpload(IReadOnlyList<Attachment> attachments, Exception primary)
+	{
+		var failures = new List<Exception> { primary };
+		foreach (var attachment in attachments.Reverse())
+		{
+			try
+			{
+				attachment.Delete();
+			}
+			catch (Exception cleanupFailure)
+			{
+				failures.Add(new InvalidOperationException("Could not remove the attachment after a failed planning attachment upload.", cleanupFailure));
+			}
+		}
+		if (failures.Count > 1)
+			throw new AggregateException("The planning attachment upload and its compensation both failed.", failures);
 		System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(primary).Throw();
 	}
 
